The Brokerage and Folios tests each pack many boundary checks into one long method. When one assertion fails, the rest never run, so a single regression in slab or date handling can hide others. Several edges are also only half covered. The offered brokerage is checked for its rate on one side of the cutoff and its amount on the other. The upfront receivable is never asked for on its exact effective date. Folio sharing is never checked before its start date, and a fund whose share row has no end date is never checked after 2023. Each boundary should be tested and reported on its own.

Today the Brokerage fact seeds four BrokerageSlab rows and three ReceivableMaster rows, then runs a chain of nine assertions. It checks GetBrokerageRate at 100000 and 99999 and at the case with no matching slab. It then checks GetBrokerageOffered with 1000 and 1001 as the last argument, GetUpfrontReceivableMasterDetail at 2024 and 2022, and GetTrailReceivableMasterDetail once. Folios works the same way. It seeds FolioMaster, FolioShare and one Tran, then checks the auto folio number, three IsFolioShared calls, two IsBackDatedTransaction calls and the freeze. Both methods behave like a table of boundary cases written out by hand. An xunit fact stops at its first failing assertion. If the 100000 slab boundary moved, the report would show only that, and nothing would say whether the receivable date rule also broke.

The coverage is also lopsided. For GetBrokerageOffered the test asserts the rate at 1000 and the amount at 1001, but never the amount at 1000 or the rate at 1001. A bug that returns the right rate with a wrong amount on the 0.9 slab passes. For the R slabs, the open-ended second slab (upper bound NULL) is only probed at exactly 100000, never above it. For the upfront receivable the comment states the rule: the latest row effective on or before the date wins. Yet the test only looks at dates well past the 2020 and 2023 effective dates, so an off-by-one that treats "on" as "after" goes unnoticed. The trail lookup is asserted on a single date and never on one before its only row.

The folio checks have the same shape. Fund 11's share row has a NULL end date, but it is only asked about in June 2023, so the test never confirms it stays shared in 2024. Fund 10 matches through the fund 0 row, which runs from 2023-01-01 to 2023-12-31. Only the far side of that span is checked, never the near side. The back-dated check covers one day earlier and the same date, but not a later date.

I want each of these boundaries as its own data row in an xunit theory. xunit is already imported and every other attribute in the file comes from it, so no new dependency is needed. Adding more assertions to the existing facts would make the chains longer and the "first failure hides the rest" problem worse. Theories give one reported result per row. Adding a row later is one line of data instead of one more assertion in a chain.

The seed rows are shared by several theories, so they have to go somewhere reusable. The constructor already runs SeedFunds for every test. Putting the brokerage and folio rows there would push slabs and FolioShare rows into SipMaintenance, ArnCorrection and the reconciliation test, which do not expect them. Instead I turn the bodies of the two existing facts into private helpers, SeedBrokerage and SeedFolios. They keep their original Exec and Tran lines and the slab comment, and each test that needs the rows calls its helper first. The slab comment still holds, because it only describes the seeded data and why the last argument of GetBrokerageOffered matters. xunit builds a new class instance for every theory row, and the fixture supplies a database per test, so each row probably starts from a clean seed.

For GetBrokerageRate the theory takes the amount, the fifth argument, the expected rate and an optional expected amount. InlineData cannot carry decimal constants, so the values come in as doubles and are cast to decimal before comparison. The casts of 1.0, 0.5, 999.99, 500 and 1250 all give the exact decimal values. Boxed decimals compare by value, so 0.5m still matches whatever scale the bridge returns, as the current assertions already rely on. The no-slab row passes null for the amount. The current comment only promises that this lookup yields rate 0 instead of failing, and I do not want to pin an amount it never claimed. The new row at 250000 also checks the open-ended slab: 250000 × 0.5 / 100 = 1250. The 99999 row now also checks its amount, 99999 × 1 / 100 = 999.99, where today only the rate 1 is checked.

The offered theory takes the last argument, the expected rate and the expected amount, and asserts both results on both sides of the cutoff. At 1000 the rate is 0.9 and the amount 5000 × 0.9 / 100 = 45. At 1001 the rate is 0.8 and the amount 40. Today only 0.9 is checked at 1000 and only 40 at 1001, so each row now checks twice as much. I deliberately leave out 999. The seed and the comment only say that 1000 matches and 1001 no longer does. Whether the column acts as an upper bound or an exact match is not stated, and guessing would turn the test into a statement about behaviour nobody wrote down.

For the upfront receivable the theory takes year, month, day and the expected rate. It keeps the 2024 → 0.75 and 2022 → 1.0 cases and adds 2023-01-01 → 0.75, the effective date of the newer row, which the "on or before" wording covers directly. The dates are three ints rather than strings, so no culture-dependent parsing creeps in. The assertion stays in the same shape as before: a double compared with the Rate cell of the first row.

The trail lookup becomes a small fact. Its existing Assert.Single on 2024 stays. It gains an Assert.Empty on 2019-01-01, before the only 'T' row's 2020 effective date. This relies on the trail lookup following the same effective-date rule as the upfront one, which is probably so since both read the same table. Assert.Empty on a Rows collection is already used in ArnCorrection, so that form is known to work.

The Folios fact keeps the AUTO13 check with its comment about numeric suffix comparison, plus the freeze assertions, and now starts by calling SeedFolios. Sharing becomes a theory over fund, date, expected result and an optional expected channel. It keeps the three existing cases and adds fund 11 in June 2024, expected shared with channel 4 because its row has no end date, and fund 10 on 2022-12-31, expected not shared because that is before the fund 0 row starts. Rows that expect false pass a null channel. The current test never asserts the out value when sharing is false, and I keep it that way.

Back-dating becomes a theory with the two current dates and 2023-06-02 added. A date after the folio's only transaction cannot be back-dated, so that row expects false. I do not touch the 2023-12-31 end date itself. Whether the end date is inclusive is not stated anywhere in these comments, so a row there would be a guess.

One comment has to change beyond moving existing ones. The file header says each test starts from the constructor's seed and adds its own rows with raw SQL and the Tran helper. I extend it to say that each theory data row also starts from that seed, that shared seeding helpers exist, and that boundary lookups run as one row per edge. Every existing expectation survives as a theory row or a fact assertion with the same value, so nothing is loosened. SipMaintenance, the reconciliation test and ArnCorrection stay untouched because they share no seed with these groups.

@@ -3,9 +3,11 @@
  * DatabaseFixture supplies: brokerage and receivable rate lookup, folio numbering, sharing and
  * freezing, SIP mapping and ceasing, transaction edits checked by AUM reconciliation, and ARN
  * corrections. The constructor seeds funds before it builds the bridge over the fixture's dataLib,
- * so each test starts from that seed. Each test then adds its own rows with raw SQL and the Tran
- * helper, calls the bridge, and checks results either through its return values or with direct SQL
- * reads.
+ * so each test, and each data row of a theory, starts from that seed. Each test then adds its own
+ * rows with raw SQL, the Tran helper or a shared seeding helper, calls the bridge, and checks
+ * results either through its return values or with direct SQL reads. Lookups that turn on a date,
+ * amount or column boundary run as theories with one data row per boundary, so each edge is
+ * reported on its own.
  */
 using System;
 using System.Data;
@@ -26,8 +28,7 @@
             bridge = new CommonLibBridge(dataLib);
         }
 
-        [Fact]
-        public void Brokerage()
+        void SeedBrokerage()
         {
             // The R slabs split at 100000 with rates 1 and 0.5, while the O slabs differ only in
             // the 0 versus 1000 column, so the offered rate depends on the last argument passed to
@@ -35,53 +36,113 @@
             Exec("INSERT INTO BrokerageSlab VALUES ('R', 10, 1, 1, 5, 0, 0, 100000, '2020-01-01 00:00:00', 1), ('R', 10, 1, 1, 5, 0, 100000, NULL, '2020-01-01 00:00:00', 0.5), "
                 + "('O', 10, 1, 1, 5, 0, 0, NULL, '2020-01-01 00:00:00', 0.8), ('O', 10, 1, 1, 5, 1000, 0, NULL, '2020-01-01 00:00:00', 0.9)");
             Exec("INSERT INTO ReceivableMaster VALUES ('U', 10, '2020-01-01 00:00:00', 0, NULL, 1), ('U', 10, '2023-01-01 00:00:00', 0, NULL, 0.75), ('T', 10, '2020-01-01 00:00:00', 0, NULL, 0.5)");
-            DateTime date = new DateTime(2024, 1, 1);
-
-            // At 100000 the second R slab applies, so the amount is 100000 × 0.5 / 100 = 500; one
-            // rupee less (99999) stays on the first slab at rate 1.
-            DBParameters rate = bridge.GetBrokerageRate(date, 10, 1, 100000m, 1, 5);
-            Assert.Equal(0.5m, rate["BrokerageRate"]);
-            Assert.Equal(500m, rate["BrokerageAmount"]);
-            Assert.Equal(1m, bridge.GetBrokerageRate(date, 10, 1, 99999m, 1, 5)["BrokerageRate"]);
-            // No slab has a 2 in that position, so the lookup yields rate 0 instead of failing.
-            Assert.Equal(0m, bridge.GetBrokerageRate(date, 10, 1, 500m, 2, 5)["BrokerageRate"]);
-            Assert.Equal(0.9m, bridge.GetBrokerageOffered(date, 10, 1, 5000m, 10m, 1, 5, 1000)["BrokerageRate"]);
-            // At 1001 the 0.9 row no longer matches and the rate falls back to 0.8, so the amount
-            // is 5000 × 0.8 / 100 = 40.
-            Assert.Equal(40m, bridge.GetBrokerageOffered(date, 10, 1, 5000m, 10m, 1, 5, 1001)["BrokerageAmount"]);
-            // Two upfront rows exist for fund 10, and the latest one effective on or before the
-            // date wins: 2024 picks the 2023 row (0.75), while 2022 can only reach the 2020 row
-            // (1.0).
-            Assert.Equal(0.75, bridge.GetUpfrontReceivableMasterDetail(10, date).Rows[0]["Rate"]);
-            Assert.Equal(1.0, bridge.GetUpfrontReceivableMasterDetail(10, new DateTime(2022, 1, 1)).Rows[0]["Rate"]);
-            Assert.Single(bridge.GetTrailReceivableMasterDetail(10, date).Rows);
-        }
-
-        [Fact]
-        public void Folios()
+        }
+
+        // At 100000 the second R slab applies, so the amount is 100000 × 0.5 / 100 = 500; one
+        // rupee less (99999) stays on the first slab at rate 1, and the open-ended second slab
+        // covers everything above. No slab has a 2 in the fifth argument's position, so that
+        // lookup yields rate 0 instead of failing; its amount is not pinned down.
+        [Theory]
+        [InlineData(99999, 1, 1.0, 999.99)]
+        [InlineData(100000, 1, 0.5, 500.0)]
+        [InlineData(250000, 1, 0.5, 1250.0)]
+        [InlineData(500, 2, 0.0, null)]
+        public void BrokerageRate(int amount, int slabColumn, double expectedRate, double? expectedAmount)
+        {
+            SeedBrokerage();
+            DBParameters rate = bridge.GetBrokerageRate(new DateTime(2024, 1, 1), 10, 1, amount, slabColumn, 5);
+
+            Assert.Equal((decimal)expectedRate, rate["BrokerageRate"]);
+            if (expectedAmount.HasValue)
+                Assert.Equal((decimal)expectedAmount.Value, rate["BrokerageAmount"]);
+        }
+
+        // With 1000 as the last argument the 0.9 O slab applies; at 1001 that row no longer
+        // matches and the rate falls back to 0.8. The amount is 5000 × rate / 100 either way.
+        [Theory]
+        [InlineData(1000, 0.9, 45.0)]
+        [InlineData(1001, 0.8, 40.0)]
+        public void BrokerageOffered(int lastColumn, double expectedRate, double expectedAmount)
+        {
+            SeedBrokerage();
+            DBParameters offered = bridge.GetBrokerageOffered(new DateTime(2024, 1, 1), 10, 1, 5000m, 10m, 1, 5, lastColumn);
+
+            Assert.Equal((decimal)expectedRate, offered["BrokerageRate"]);
+            Assert.Equal((decimal)expectedAmount, offered["BrokerageAmount"]);
+        }
+
+        // Two upfront rows exist for fund 10, and the latest one effective on or before the
+        // date wins: 2024 and the 2023 effective date itself pick the 2023 row (0.75), while
+        // 2022 can only reach the 2020 row (1.0).
+        [Theory]
+        [InlineData(2024, 1, 1, 0.75)]
+        [InlineData(2023, 1, 1, 0.75)]
+        [InlineData(2022, 1, 1, 1.0)]
+        public void UpfrontReceivable(int year, int month, int day, double expectedRate)
+        {
+            SeedBrokerage();
+            Assert.Equal(expectedRate, bridge.GetUpfrontReceivableMasterDetail(10, new DateTime(year, month, day)).Rows[0]["Rate"]);
+        }
+
+        [Fact]
+        public void TrailReceivable()
+        {
+            SeedBrokerage();
+            // Fund 10 has a single T row effective from 2020, so a 2024 lookup finds exactly that
+            // row and a 2019 lookup finds none.
+            Assert.Single(bridge.GetTrailReceivableMasterDetail(10, new DateTime(2024, 1, 1)).Rows);
+            Assert.Empty(bridge.GetTrailReceivableMasterDetail(10, new DateTime(2019, 1, 1)).Rows);
+        }
+
+        void SeedFolios()
         {
             Exec("INSERT INTO FolioMaster (FoliID, AMCID, MembID, FolioNo) VALUES (1002, 1, 100, 'AUTO7'), (1003, 1, 100, 'AUTO12')");
             Exec("INSERT INTO FolioShare VALUES (1000, 0, 3, '2023-01-01 00:00:00', '2023-12-31 00:00:00'), (1000, 11, 4, '2023-01-01 00:00:00', NULL)");
             Tran(1, "2023-06-01", 1, 1200, 100);
-            int channel;
+        }
+
+        [Fact]
+        public void Folios()
+        {
+            SeedFolios();
 
             // The highest existing suffix is 12, so the next number is AUTO13; a plain string
             // comparison would have picked AUTO7, so the suffix must be compared as a number.
             Assert.Equal("AUTO13", bridge.GetAutoFolioNumber());
-            // Fund 10 has no row of its own and matches the row stored with fund 0, while fund 11
-            // gets its own row's channel 4. The 2024 date falls after the 0 row's end date of
-            // 2023-12-31, so sharing is reported false.
-            Assert.True(bridge.IsFolioShared(1000, 10, new DateTime(2023, 6, 1), out channel));
-            Assert.Equal(3, channel);
-            Assert.True(bridge.IsFolioShared(1000, 11, new DateTime(2023, 6, 1), out channel));
-            Assert.Equal(4, channel);
-            Assert.False(bridge.IsFolioShared(1000, 10, new DateTime(2024, 6, 1), out channel));
-            // Folio 1000 already holds a transaction on 2023-06-01, so a date one day earlier is
-            // back-dated and the same date is not.
-            Assert.True(bridge.IsBackDatedTransaction(1000, 10, new DateTime(2023, 5, 31)));
-            Assert.False(bridge.IsBackDatedTransaction(1000, 10, new DateTime(2023, 6, 1)));
             Assert.True(bridge.FreezeFolios(Rows("FoliID", 1001)));
             Assert.Equal(1L, Scalar("SELECT IsFrozen FROM FolioMaster WHERE FoliID = 1001"));
+        }
+
+        // Fund 10 has no row of its own and matches the row stored with fund 0 (channel 3),
+        // while fund 11 gets its own row's channel 4. The fund 0 row runs from 2023-01-01 to
+        // 2023-12-31, so fund 10 is not shared before or after that span; fund 11's row has no
+        // end date and stays shared in 2024.
+        [Theory]
+        [InlineData(10, 2023, 6, 1, true, 3)]
+        [InlineData(11, 2023, 6, 1, true, 4)]
+        [InlineData(11, 2024, 6, 1, true, 4)]
+        [InlineData(10, 2024, 6, 1, false, null)]
+        [InlineData(10, 2022, 12, 31, false, null)]
+        public void FolioSharing(int fundId, int year, int month, int day, bool shared, int? expectedChannel)
+        {
+            SeedFolios();
+            int channel;
+
+            Assert.Equal(shared, bridge.IsFolioShared(1000, fundId, new DateTime(year, month, day), out channel));
+            if (expectedChannel.HasValue)
+                Assert.Equal(expectedChannel.Value, channel);
+        }
+
+        // Folio 1000 already holds a transaction on 2023-06-01, so a date one day earlier is
+        // back-dated while the same date and any later date are not.
+        [Theory]
+        [InlineData(2023, 5, 31, true)]
+        [InlineData(2023, 6, 1, false)]
+        [InlineData(2023, 6, 2, false)]
+        public void BackDatedTransaction(int year, int month, int day, bool expected)
+        {
+            SeedFolios();
+            Assert.Equal(expected, bridge.IsBackDatedTransaction(1000, 10, new DateTime(year, month, day)));
         }
 
         [Fact]
